Pushing tutorial state to handlers breaks down when a handler reacts during the push. If one checks itself out while SetGlowing, SetIndicated or SetEnabled is going through the list, the next handler is silently skipped. If one sets the same state on the same type again, later handlers are left with the older value, contradicting what the manager stores. Each live, checked-in handler should get a given change at most once, none should be missed because others come or go, and a newer change should win over an older one still under way. Existing calls must keep working unchanged.

SetGlowing, SetIndicated and SetEnabled each finish with their own copy of the same loop. It looks up the list for the type, walks it by index, removes entries that compare equal to null and steps the index back, and otherwise calls the matching method on the handler. The only differences are the method called at the end and the trySetActive condition in SetEnabled. The loops look careful about removal, but they only account for removals they make themselves.

The weak point is that each loop hands control to a handler in the middle of a walk over a live list. CheckOut removes from exactly that list, and CheckIn appends to it. Nothing stops a handler from calling either one while it is being told about a change. SetInteractableState is the likeliest trigger: a handler that hides its own object there probably checks out when the object goes inactive, though I still have to confirm that in the handler class.

Take a type with handlers A, B and C, and call SetEnabled with enabled false and trySetActive true. At index 0, A receives SetInteractableState(false) and checks itself out. The list is now B, C, the loop advances to index 1, and C is called next. B is never told and stays interactable although the type has been disabled. No exception is raised, so the only symptom is a button in the wrong state.

The second fault involves nesting. Suppose the handlers are A and B, SetGlowing is called with true, and A responds to true by calling SetGlowing on the same type with false. The inner call removes the type from m_GlowingObjects and gives false to both A and B. Then the outer loop resumes at index 1 and gives B the value true. The stored set says the type is not glowing while B glows, and nothing corrects that until somebody sets the state again.

Both faults have the same origin: the walk assumes the world holds still while foreign code runs. So I want one walk that makes no such assumption, used by all three setters. Fixing the three loops separately would mean keeping three subtle pieces of code in step. The shared method takes the type, a table of push numbers and the call to make on each handler, which is all the present loops really vary in.

The obvious fix for skipping is to copy the list and walk the copy. I decide against it because it alters who is told. The present loop reads Count on every turn, so a handler that checks in during a push is reached by that push. A copy would leave it out, and it would also need an extra test so that a handler already checked out is not called. Staying on the live list answers both questions naturally.

Correcting the index inside CheckOut is another possibility, with every running walk keeping a cursor that removals shift. That has a trap. If the only handler checks out and straight back in while being called, the cursor moves back, the handler reappears in front of it and is called again, possibly without end. The present loop escapes that only by the same accident that skips neighbours. I need a rule about handlers, not about positions.

The rule is that a push remembers whom it has already called. After each call the walk returns to the front of the list, passes over handlers in the served set and calls the first one that is not there. Any mixture of check-ins, check-outs and pruning during the call is then harmless, because no position is carried across it. Since each handler can enter the set only once, rejoining cannot cause a loop. When the list does not change, the order is simply list order, as now.

Under this rule the first example comes out right. A is called, checks out, and the list is B, C. The walk starts again at index 0 and finds B, which has not been served, so B gets SetInteractableState(false). Back at the front, B is passed over and C gets the same call. With A and B registered and A leaving and rejoining, the list becomes B, A; today A is called twice and B not at all, whereas now each is called once.

For nested changes I number the pushes. Each kind of state has a table holding the latest number for each type, and a push takes the next number before it calls anyone. When a call returns and the table holds a different number, a newer push of the same kind and type has run, so the older one stops. In the second example B keeps the false from the inner call. What A shows still depends on what it does after its own nested call returns, which the manager cannot decide.

I considered comparing the stored state with the value being pushed instead of numbering. It would need a separate comparison for glowing, for indication with its text and for enabled. It also goes wrong for SetEnabled with trySetActive false, which changes the stored set and deliberately leaves handlers alone. Such a nested call would halt the outer push even though no newer value had been delivered. With numbers, only a call that actually pushes can supersede another, so that case continues as it does today.

The tables have to be separate for each kind. A handler that answers SetGlowing by calling SetIndicated on the same type has not replaced the glow change, and the remaining handlers still need it. The same applies to a change on another type. If a handler throws, the exception leaves the setter as before; there is no depth counter or busy flag to restore, and the next push takes a new number and starts with an empty served set.

The cost is one small set per push and repeated passes over the front of the list, so the work grows with the square of the number of handlers. Handlers per type are probably a handful, and tutorial state changes rarely, so clarity matters more here. For callers the signatures stay as they are: IntroTutorialManager turns the glow on for HeroMenu_ExpMenuButton and off for HeroMenu_UseExpButton through the same two-argument SetGlowing, and neither call needs touching.

Tests should pin down the two examples for all three setters: a handler leaving during its own call does not cost its neighbour the change, and a nested opposite change leaves the later handler on the newer value. I would add a handler that checks out and back in and is called once, one that checks in during a push and is reached, a destroyed entry that is dropped without disturbing the rest, and a nested SetEnabled with trySetActive false that does not stop the outer push.

@@ -2,9 +2,12 @@
  * Singleton registry of tutorial UI state keyed by UITutorialType: enabled and glowing sets,
  * indicated types with their text, and the handlers registered for each type. Handlers join and
  * leave through CheckIn and CheckOut. SetGlowing, SetIndicated and SetEnabled update the stored
- * state and push the change to live handlers, pruning destroyed ones as they go. IsSeen combines
+ * state and push the change to live handlers through PushToHandlers, which prunes destroyed ones
+ * and copes with handlers that check in, check out or set state again while being called. A newer
+ * push of the same kind and type replaces an older one that is still running. IsSeen combines
  * tutorial progress, a PlayerPrefs flag written by SetEnabled, and NEEDS_TO_BE_SEEN.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -35,6 +38,11 @@
 		UITutorialType.Village_ButtonPortal,
 		UITutorialType.Village_TopUI,
 	};
+	// Number of the latest push per type, with one table for each kind of state. PushToHandlers
+	// reads them to notice that a handler's reaction has started a newer push.
+	private Dictionary<UITutorialType, int> m_GlowingPushes;
+	private Dictionary<UITutorialType, int> m_IndicatedPushes;
+	private Dictionary<UITutorialType, int> m_InteractablePushes;
 	// ***************************************************** //
 	public UITutorialStateManager()
 	{
@@ -42,6 +50,9 @@
 		m_GlowingObjects = new HashSet<UITutorialType>();
 		m_IndicatedObjects = new Dictionary<UITutorialType, string>();
 		m_Handlers = new Dictionary<UITutorialType, List<UITutorialStateHandler>>();
+		m_GlowingPushes = new Dictionary<UITutorialType, int>();
+		m_IndicatedPushes = new Dictionary<UITutorialType, int>();
+		m_InteractablePushes = new Dictionary<UITutorialType, int>();
 	}
 
 	public void CheckIn(UITutorialStateHandler handler)
@@ -54,6 +65,8 @@
 			{
 				m_Handlers.Add(type, new List<UITutorialStateHandler>());
 			}
+			// This may run in the middle of a push: a handler appended here is still reached by
+			// that push, unless the push has already called it.
 			if(!m_Handlers[type].Contains(handler))
 			{
 				m_Handlers[type].Add(handler);
@@ -65,6 +78,8 @@
 	{
 		foreach (UITutorialType type in handler.MyUITypes)
 		{
+			// This may run in the middle of a push: PushToHandlers keeps no position across a
+			// handler call, so removing an entry here does not make it skip another one.
 			if (m_Handlers.ContainsKey(type) && m_Handlers[type] != null && m_Handlers[type].Contains(handler))
 			{
 				m_Handlers[type].Remove(handler);
@@ -104,6 +119,56 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hands one state change to the handlers of a type, in list order and at most once each.
+	/// Handlers may check in, check out or set state again while they are being called.
+	/// </summary>
+	/// <param name="uiType">The type whose handlers are called.</param>
+	/// <param name="latestPushes">The push numbers for the kind of state being changed.</param>
+	/// <param name="push">The call that passes the change to a single handler.</param>
+	private void PushToHandlers(UITutorialType uiType, Dictionary<UITutorialType, int> latestPushes, Action<UITutorialStateHandler> push)
+	{
+		// A type without an entry starts from 0, so its first push is number 1.
+		int pushId;
+		latestPushes.TryGetValue(uiType, out pushId);
+		++pushId;
+		latestPushes[uiType] = pushId;
+
+		List<UITutorialStateHandler> handlers;
+		if(!m_Handlers.TryGetValue(uiType, out handlers) || handlers == null) {
+			return;
+		}
+
+		HashSet<UITutorialStateHandler> served = new HashSet<UITutorialStateHandler>();
+		int i = 0;
+		while(i < handlers.Count) {
+			UITutorialStateHandler handler = handlers[i];
+
+			// The == null check is also true for destroyed Unity objects; after the removal the
+			// next handler sits at the same index.
+			if(handler == null) {
+				handlers.RemoveAt(i);
+				continue;
+			}
+			if(!served.Add(handler)) {
+				++i;
+				continue;
+			}
+
+			push(handler);
+
+			// The handler set the same state again, and that push has already given every
+			// handler the newer value. Going on would overwrite it with the older one.
+			if(latestPushes[uiType] != pushId) {
+				return;
+			}
+
+			// The call may have changed the list in any way, so look again from the front;
+			// handlers that were already called are passed over.
+			i = 0;
+		}
+	}
+
 	public void SetGlowing(UITutorialType uiType, bool glowing)
 	{
 		if(glowing) {
@@ -112,18 +177,7 @@
 			m_GlowingObjects.Remove(uiType);
 		}
 
-		if(m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null) {
-			for(int i = 0; i < m_Handlers[uiType].Count; ++i) {
-				// The == null check is also true for destroyed Unity objects; removing the entry
-				// and stepping i back keeps the loop on the next handler.
-				if(m_Handlers[uiType][i] == null) {
-					m_Handlers[uiType].RemoveAt(i);
-					--i;
-				} else {
-					m_Handlers[uiType][i].SetGlowing(glowing);
-				}
-			}
-		}
+		PushToHandlers(uiType, m_GlowingPushes, handler => handler.SetGlowing(glowing));
 	}
 
 	public void SetIndicated(UITutorialType uiType, bool indicated, string text = null)
@@ -136,16 +190,7 @@
 			m_IndicatedObjects.Remove(uiType);
 		}
 
-		if(m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null) {
-			for(int i = 0; i < m_Handlers[uiType].Count; ++i) {
-				if(m_Handlers[uiType][i] == null) {
-					m_Handlers[uiType].RemoveAt(i);
-					--i;
-				} else {
-					m_Handlers[uiType][i].SetIndicated(indicated, text);
-				}
-			}
-		}
+		PushToHandlers(uiType, m_IndicatedPushes, handler => handler.SetIndicated(indicated, text));
 	}
 
 	public void SetEnabled(UITutorialType uiType, bool enabled, bool trySetActive)
@@ -161,16 +206,8 @@
 
 		// When trySetActive is false only the enabled set changes and the handlers are left as
 		// they are.
-		if(trySetActive && m_Handlers.ContainsKey(uiType) && m_Handlers[uiType] != null) {
-			for(int i = 0; i < m_Handlers[uiType].Count; ++i) {
-				if(m_Handlers[uiType][i] == null) {
-					m_Handlers[uiType].RemoveAt(i);
-					--i;
-				}
-				else {
-					m_Handlers[uiType][i].SetInteractableState(enabled);
-				}
-			}
+		if(trySetActive) {
+			PushToHandlers(uiType, m_InteractablePushes, handler => handler.SetInteractableState(enabled));
 		}
 	}
 }
